The constructor that takes a Watbus event repeats itself: the bus address calculation is written out once per device type, and counters are zeroed on an object where they are already zero. State each rule once, with every resulting value and the unsupported-type error unchanged.

The switch on `deviceType` does two jobs at once. It picks the number that belongs to the role, 15 for a master and 3 for a slave, and it also carries out the whole calculation, cast included, in each branch. Only the number differs, so a reader has to compare two nearly identical statements to see that, and a change to the calculation has to be made twice. Further down, five counters are set to 0 in a constructor. They are plain integers on a new instance, so they already hold 0, and the one start value that matters, 999 for `LastPingCount`, sits at the end of that run.

I let the switch choose only the offset and do the addition and cast once after it. A separate helper method would also work, but the choice is needed in this one place, and keeping the switch here leaves the comment above it accurate. I make the offset a `byte`, since both values fit and it adds to the zone without widening the sum any more than the literals do. The default branch throws, so the compiler accepts the offset as assigned when the address is computed.

For zone 2, a master gives 2 + 15 = 17 and a slave gives 2 + 3 = 5, both now and afterwards. Any other device type still raises `NotImplementedException` with the same text, and still does so before the address or anything after it is set. A fresh object still has `PingCount` at 0 and `LastPingCount` at 999. That matters because callers increment `PingCount` on the object they hold.

The opening comment says this constructor resets the counters, which stops being accurate, so it should mention only the 999. I leave the two location assignments alone, as the point about integers starting at zero does not cover them. A test should pin 17 and 5 for zone 2, the exception for an unsupported type, and the start values of all six counters.

@@ -1,7 +1,7 @@
 /*
  * Holds a device's identity, location and communication counters. The empty constructor leaves
  * them to be filled in later. The second copies a Watbus event's fields, derives the bus address
- * and firmware string, and resets the counters.
+ * and firmware string, and starts LastPingCount at 999.
  */
 using System;
 using Talvevan.EZZone.Watbus;
@@ -48,17 +48,19 @@
             // The bus address is the zone plus an offset that depends on the device's role: zone 2
             // gives 17 for a master and 5 for a slave. Any other type throws before a field is
             // set.
+            byte addressOffset;
             switch (WatbusDevice.deviceType)
             {
                 case DeviceType.Master:
-                    WatbusAddress = (byte)(WatbusDevice.zone + 15);
+                    addressOffset = 15;
                     break;
                 case DeviceType.Slave:
-                    WatbusAddress = (byte)(WatbusDevice.zone + 3);
+                    addressOffset = 3;
                     break;
                 default:
                     throw new NotImplementedException(String.Format("Device type {0} not implemented", WatbusDevice.deviceType));
             }
+            WatbusAddress = (byte)(WatbusDevice.zone + addressOffset);
 
 
             ModelNumber = WatbusDevice.partNumber;
@@ -81,12 +83,8 @@
             //Socket and Status Initializations
             USBLocation = "";
             EthLocation = "";
-            IPRetryCount = 0;
-            SentMetric = 0;
-            ResponseMetric = 0;
-            LastResponseMetric = 0;
-            PingCount = 0;
-            // LastPingCount starts at 999, unlike the other counters, which start at 0.
+            // The other counters keep the 0 that every new instance starts with; only
+            // LastPingCount needs a start value of its own.
             LastPingCount = 999;
         }
     }
